Typing in an input field inside a view that uses this behavior also sets off the quote keyboard wizard, so a user who enters a number in a text box has the wizard opened over the entry. Keystrokes that belong to an editable text or password field inside the control should stay with that field and never open the wizard, whatever the key. This must hold for the whole keystroke, even if the focus leaves the field partway through it. Read-only text fields and everything else in the control should keep opening the wizard as they do today.

The behavior listens to PreviewKeyDown and PreviewTextInput on the whole UserControl. Preview events tunnel, so the handlers on the control run before the focused element inside it sees the keystroke. That is right for a quote grid, where any typed character should start a search. It is wrong as soon as the focused element is itself something the user types into, because the behavior gets there first and treats the entry as a search.

Neither handler asks where the keystroke is going. The key-down gate looks at three things: whether ShortcutService.FindShortcut found a shortcut, whether the main menu contains Constant.MENU_QUOTE, and whether Global is locked. The text-input gate repeats the same three. The event's OriginalSource, which names the element holding the keyboard focus, is never consulted, so a text box and a grid row are treated alike.

Take a user typing 6 into a text box inside the control, with no shortcut on that key, no quote entry in the menu and Global unlocked. Today key-down passes its gate and stores Key.D6 in _lastKeyDown. Text input then passes its own gate, finds that the last key is neither Escape nor Space, and calls the wizard handler with Key.None, "6" and true. The user wanted a 6 in the field and gets a request for the wizard as well.

With the new check, the same key-down sees an editable text box as its source and sets _isEditorKey to true. CanOpenWizard returns false, so _lastKeyDown is left alone and the rest of the key-down branch is skipped. The text input for "6" is stopped too, because its source is the same text box. The character goes on to the field and the wizard call is never reached.

I decide by the type of the focused element. TextBoxBase covers both the plain and the rich text box, and it also covers an editable combo box, since the focus there sits in the text box within it. PasswordBox does not derive from TextBoxBase, so it needs its own test. Key and text events are raised on the focused element, so OriginalSource is already the field and I see no need to climb the tree.

A read-only text box is the case that is easy to get wrong. Market views probably use such boxes for values that can be selected and copied, and typing there has no effect on the text. If they counted as input fields, clicking on a value would silently switch the quote search off. So IsEditableField returns the negation of IsReadOnly for a TextBoxBase, and a 6 typed on a read-only box still reaches the wizard as it does now.

Checking the source separately in each handler would not be quite enough. A field may move the focus on when Enter is pressed, and the text input of that same keystroke then arrives with another element as its source. Today that ends in a wizard call with a carriage return as the text. Looking only at the text event's source would still allow it, because the source is by then a grid or a button and no longer the field.

That is why the key-down handler records the answer in _isEditorKey, next to _isShortcutKey. The class already carries state from key-down to text input in exactly this way, so the new field follows a pattern the reader knows. It is recomputed on every key-down, so a keystroke in a field has no effect on the next one pressed elsewhere. The text-input handler also checks its own source, which covers text that reaches a field without a key-down in that field just before it.

Adding a fourth condition to two copies of the same gate would invite them to drift apart, so I move the shared checks into CanOpenWizard. The order of the existing conditions stays: shortcut, then quote menu, then lock, with the editor test placed beside the shortcut test. For a keystroke outside an editable field _isEditorKey is false, and the method gives the answer the two separate gates give now.

I considered narrowing the rule to keys that produce characters, so that function keys pressed in a field could still open the wizard. I decide against it. Arrow keys, Backspace and Enter are part of editing as much as digits are, and a list of exceptions would be guesswork about what the wizard does with each key. The simple rule is easier to explain: while the focus is in an editable field, the keyboard belongs to that field.

Shortcut detection stays outside the new rule. FindShortcut is still called on every key-down, including one in a text box, and its result still lands in _isShortcutKey. Only the wizard's part of the handling changes. I do not set Handled in anything I write either, so the field receives its input normally. The opening comment of the file lists when both handlers stop, and it has to name the new case. The comment on recording _lastKeyDown needs rewording as well, since the separate checks it refers to now sit in one method.

A test should pin four cases with an unlocked Global and no quote menu entry. A 6 in an editable text box and a 6 in a password box must produce no wizard call from either event. A 6 in a read-only text box must still produce the call with "6" and true. A key-down in an editable box followed by text input from another element must produce none. Finally, a fresh key-down and text input on that other element must open the wizard again, which shows that the recorded state does not linger.

@@ -3,12 +3,14 @@
  * found by its WindowSign. When the control loads, the behavior resolves Global and that window
  * and subscribes to PreviewKeyDown and PreviewTextInput. The key-down handler records the key and
  * whether it matched a shortcut, and the text-input handler for the same keystroke reads that
- * state. Both handlers stop when a shortcut matched, when the main menu contains the quote menu
- * entry, when Global is locked, or after Escape or Space.
+ * state. Both handlers stop when a shortcut matched, when the keystroke belongs to an editable
+ * text or password field inside the control, when the main menu contains the quote menu entry,
+ * when Global is locked, or after Escape or Space.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TORREBEX.WPF.Controls;
 using QUABERIX.Component.Quote;
@@ -30,6 +32,11 @@
         /// </summary>
         private Key _lastKeyDown; //最近按的鍵
         private bool _isShortcutKey = false;
+        /// <summary>
+        /// True when the last key-down went to an editable field. It is kept for the text input of
+        /// the same keystroke, because the field may have given the focus away by then.
+        /// </summary>
+        private bool _isEditorKey = false;
 
         protected override void OnAttached()
         {
@@ -59,22 +66,14 @@
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Computed on every key-down, and it stays set for the PreviewTextInput of the same
-            // keystroke.
+            // Both are computed on every key-down, and they stay set for the PreviewTextInput of
+            // the same keystroke.
             _isShortcutKey = (ShortcutService.FindShortcut(e) != null);
-            if (_isShortcutKey)
+            _isEditorKey = IsEditableField(e.OriginalSource);
+            if (CanOpenWizard())
             {
-                return;
-            }
-            if (_global.MainMenuItemsSource.Any(m => m.MenuID == Constant.MENU_QUOTE))
-            {
-                return;
-            }
-            if (_global.IsLocked == false)
-            {
-                // Only recorded when the behavior is unlocked and neither of the earlier checks
-                // returned, so the text-input check compares against the last key that passed
-                // those checks.
+                // Only recorded when CanOpenWizard agreed, so the text-input check compares
+                // against the last key that passed the shared checks.
                 _lastKeyDown = e.Key;
                 if (this._lastKeyDown == Key.Escape || this._lastKeyDown == Key.Space)  //Esc/Space不闪报
                 {
@@ -95,15 +94,9 @@
 
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_isShortcutKey)
-            {
-                return;
-            }
-            if (_global.MainMenuItemsSource.Any(m => m.MenuID == Constant.MENU_QUOTE))
-            {
-                return;
-            }
-            if (_global.IsLocked == false)
+            // The source is checked here as well, because text can reach a field without a
+            // key-down in that field just before it.
+            if (!IsEditableField(e.OriginalSource) && CanOpenWizard())
             {
                 // Relies on the key recorded by the key-down of the same keystroke, so Escape or
                 // Space followed by text input opens nothing.
@@ -114,5 +107,37 @@
                 KeyboardWizardHandler.ShowQuaberixQuoteKeyboardWizardWindowHandler(_window, Key.None, e.Text, true);
             }
         }
+
+        /// <summary>
+        /// The checks that both handlers share. They rely on the state that the key-down of the
+        /// current keystroke has recorded.
+        /// </summary>
+        private bool CanOpenWizard()
+        {
+            if (_isShortcutKey || _isEditorKey)
+            {
+                return false;
+            }
+            if (_global.MainMenuItemsSource.Any(m => m.MenuID == Constant.MENU_QUOTE))
+            {
+                return false;
+            }
+            return _global.IsLocked == false;
+        }
+
+        /// <summary>
+        /// Tells whether the focused element takes typed text itself. A read-only text box does
+        /// not, so typing there still opens the wizard.
+        /// </summary>
+        private static bool IsEditableField(object source)
+        {
+            var textBox = source as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.IsReadOnly;
+            }
+            // PasswordBox does not derive from TextBoxBase.
+            return source is PasswordBox;
+        }
     }
 }
